The menu control only gets its context menu registered when its topmost ancestor is itself a component container that holds a BarManager. An ordinary Form is not one, so there the menu is silently never registered, and a host with several managers cannot say which one should carry it. Let a host choose the bar manager, in the designer or in code, before or after the control is placed. With no choice made, the present search still applies. Whenever the parent or the choice changes, the menu should leave the earlier manager, which today keeps it.

The popup menu ppm_Base reaches the user through a bar manager that belongs to the host. When the parent changes, the handler starts from this.Parent, goes up to the topmost ancestor t, casts t to System.ComponentModel.IContainer and walks container.Components. The first BarManager it finds is stored in barparentSeted and receives SetPopupContextMenu(this, ppm_Base). If the cast gives null, the whole block is passed over and nothing tells the host why.

That cast is the root of the need. A Windows Forms Form does not implement IContainer; designer forms usually keep their components in a separate field. So only a host class that implements the interface itself can succeed. Even then the first manager in the component order wins, and a host with two of them has no say in which one it is.

Take a plain Form with a manager m1 and this control placed directly on it. Under the present lines t is the form, container is null, barparentSeted stays null and m1 never hears of the menu. Under the new lines, with HostBarManager set to m1, t is again the form, but m1 is taken before the cast is tried, and m1.SetPopupContextMenu receives this control and ppm_Base. If the property is left null, the result on that form is the same as now: no registration.

I considered making the search cleverer, for instance by reading the fields of the form through reflection. That would still be a guess when there are several managers, and it would start putting menus on existing forms that do not have them today. A property that the host sets is explicit, shows up in the designer, and leaves every host that does not touch it with the lookup it already has. It is null by default, and null means search.

The order of assignments matters. Designer code typically sets properties before it adds a control to its parent, but code may also set the manager on a control that is already placed. I therefore move the body of the handler into AttachPopupMenu and call it from both the parent change and the property setter. Without a parent, t stays null and nothing is registered, so an early assignment simply waits for the parent change. I do not call the event handler from the setter, because it is virtual and an override would then run for something that is not a parent change.

There is a side benefit for nested layouts. If the control is added to a panel before the panel is added to the form, the topmost ancestor at that moment is the panel, and the search looks in the wrong place. A named manager needs only some parent, whichever it is, so that building order stops mattering for hosts that use the property.

Once the manager can be changed, registration has to be reversible. The present lines only ever add an entry. Suppose a host that is a container holds mA, and the control moves from there to a plain Form. Now the new search finds nothing, barparentSeted still points at mA, and mA still has the menu for a control that has left it. With the new lines AttachPopupMenu withdraws first, so mA loses the entry and barparentSeted is null once the move is over.

Withdrawing means SetPopupContextMenu with null for this control, the usual way to clear such a setting on a bar manager. Before that I compare GetPopupContextMenu(this) with ppm_Base, because other code may have given the control a different menu on the same manager in the meantime, and clearing that would destroy a choice that is not ours. If the parent changes while the manager stays the same, the menu is withdrawn and registered again, which ends in the same state as the present lines leave.

Keeping a reference that is used later brings one new risk: the manager may be disposed before the control moves again. The present lines never go back to an old manager, so they cannot run into this. I subscribe to Disposed on registration and drop both references when it fires, which also clears HostBarManager if that was the manager concerned. Unsubscribing happens on withdrawal, so repeated moves do not pile up handlers. A manager that is disposed before the control ever has a parent is not covered; I regard that as a mistake in the host.

For compatibility, BaseMenuControl_ParentChanged keeps its name, signature and virtual modifier, so overrides still compile. An override that calls the base gets the attachment as before; one that does not call it still suppresses it on a parent change, though setting HostBarManager attaches by its own path. Whether any derived control already declares a member called HostBarManager still has to be checked, although that would probably be no more than a hiding warning.

The tests should use real managers and read the outcome through GetPopupContextMenu. On a plain Form, naming m1 before placing the control and naming it afterwards should both give ppm_Base. Changing from m1 to m2 should leave null on m1 and ppm_Base on m2. Setting the property back to null should clear the named manager and return to the search. With a host that implements IContainer and holds two managers, the first should be used when nothing is named, and the named one otherwise.

Two more cases deserve pinning down. Removing the control from its parent should leave no entry on the manager, and adding it back should restore the entry without the property being set again. And if a test puts another popup menu on the manager for this control and then moves the control away, that other menu should still be there, since the comparison in WithdrawPopupMenu exists for exactly that.

@@ -2,7 +2,9 @@
  * Builds a user control with a DevExpress bar manager whose main menu bar docks at the top, above
  * the inherited pnlBase panel, along with an image list and a popup menu. When the control gets a
  * new parent, it searches the components of its topmost ancestor for a BarManager and registers
- * its own popup menu there as this control's context menu.
+ * its own popup menu there as this control's context menu. A host can name the manager itself
+ * through HostBarManager, and the search is then left out. Whenever the parent or that choice
+ * changes, the menu is withdrawn from the earlier manager.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -24,12 +26,32 @@
         protected BarDockControl barDockControlRight;
         protected ImageList imageList1;
         protected PopupMenu ppm_Base;
+        private BarManager bm_Host;
         protected BarButtonItem barButtonItem2;
         protected BarButtonItem barButtonItem1;
         protected System.ComponentModel.IContainer components;
         public BaseMenuControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The host's bar manager that carries this control's context menu. While it is null, the
+        /// manager is searched for among the components of the topmost ancestor.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("The bar manager of the host that shows this control's context menu.")]
+        public BarManager HostBarManager
+        {
+            get { return bm_Host; }
+            set
+            {
+                if (bm_Host == value)
+                    return;
+                bm_Host = value;
+                AttachPopupMenu();
+            }
         }
 
         /// <summary>
@@ -233,6 +255,46 @@
 
         protected virtual void BaseMenuControl_ParentChanged(object sender, System.EventArgs e)
         {
+            AttachPopupMenu();
+        }
+
+        /// <summary>
+        /// Registers ppm_Base with the given manager and remembers that manager, so that the menu
+        /// can be withdrawn from it later.
+        /// </summary>
+        private void RegisterPopupMenu(BarManager manager)
+        {
+            barparentSeted = manager;
+            barparentSeted.SetPopupContextMenu(this, ppm_Base);
+            barparentSeted.Disposed += new System.EventHandler(this.HostManager_Disposed);
+        }
+
+        private void WithdrawPopupMenu()
+        {
+            if (barparentSeted == null)
+                return;
+            barparentSeted.Disposed -= new System.EventHandler(this.HostManager_Disposed);
+            // Another menu may have been set for this control since then; that one is left alone.
+            if (barparentSeted.GetPopupContextMenu(this) == ppm_Base)
+                barparentSeted.SetPopupContextMenu(this, null);
+            barparentSeted = null;
+        }
+
+        private void HostManager_Disposed(object sender, System.EventArgs e)
+        {
+            // A disposed manager must not be called again when the control moves later.
+            if (sender == bm_Host)
+                bm_Host = null;
+            barparentSeted = null;
+        }
+
+        /// <summary>
+        /// Withdraws the popup menu from the earlier manager and registers it with the one that
+        /// applies now: HostBarManager if it is set, otherwise the one found by the search.
+        /// </summary>
+        private void AttachPopupMenu()
+        {
+            WithdrawPopupMenu();
             Control c = this.Parent;
             Control t = null;
             // Climbs the Parent chain to the topmost ancestor; if this control has no parent, t
@@ -244,6 +306,12 @@
             }
             if (t != null)
             {
+                // A manager named by the host takes precedence over the search below.
+                if (bm_Host != null)
+                {
+                    RegisterPopupMenu(bm_Host);
+                    return;
+                }
                 System.ComponentModel.IContainer container = t as System.ComponentModel.IContainer;
                 if (container != null)
                 {
@@ -256,8 +324,7 @@
                             {
                                 // Only the first BarManager found is used, and the search ends as
                                 // soon as it is registered.
-                                barparentSeted = bar;
-                                barparentSeted.SetPopupContextMenu(this, ppm_Base);
+                                RegisterPopupMenu(bar);
                                 return;
                             }
                         }
